The code that builds the `pack:` strings for the code database is hard to follow. The `pack:` prefix is spelled out in three places. In `Build`, the two branches repeat the same qualifier and `/=` layout in different styles, and fixed numbers go through format placeholders. The index blobs are also assembled inside one very long call. Please simplify this so that each string layout is written once and `Build` reads as a plain sequence of steps. This is cleanup only: the resulting strings, the blobs passed to the reader and the public methods must stay exactly as they are.

Three expressions in this class produce a string that begins with `pack:`. `VerifyModuleCount` formats `pack:{0}:{1}` with the stored expression and the literal 256. `Build` has two more, one for each side of a null test on `PackPathExpression`. Nothing ties them together, so anyone who changes the layout has to find all three and notice that two of them are meant to agree.

The two in `Build` are the real duplication. The null branch concatenates the prefix, `PackerOptions.Context.RemoteQualifier`, `/=`, the output path and `\source`. The other branch uses `string.Format` to write the same prefix, qualifier and `/=`, followed by the expression and `:2,7`. Only the part after `/=` differs, yet the whole string is written twice in two styles, and a reader must compare them piece by piece to see that. The numbers 2, 7 and 256 are passed as format arguments although they are constants, which suggests a variability that does not exist.

Naming makes it worse. `Build` declares a local `packPathExpression` that differs from the field `PackPathExpression` only in the case of its first letter, and both appear in the same statement. The local holds the finished `pack:` string while the field holds the raw expression that goes into it. Passing the field to `OpenReaderForPack` where the local is meant compiles without complaint, because both are strings.

I want the choice that actually varies to stand alone. `GetSourcePackExpression` first picks `sourceRoot`, which is either the output path plus `\source` or the stored expression plus `:2,7`, and then composes the prefix, qualifier and `/=` once. `GetModulePackName` sits beside it and appends `:256`. Both use a `PackPrefix` constant, so the prefix has one definition. `Build` then keeps a local called `sourcePack`, which can no longer be mistaken for the field.

I consider a single general formatter that takes a qualifier and a suffix and serves both methods. The two layouts are not the same, though: the module name has no qualifier and no `/=`, so a shared method would need an optional part and a branch to skip it. That trades one awkwardness for another. I also leave 2, 7 and 256 as literal text inside the strings. Nothing here says what they mean, and a constant with a guessed name would mislead more than the bare digits do.

The call to `GetFileDependencies` has a similar problem on a smaller scale. It reads `PackerOptions.DataBlock` three times inside one object initializer on a single line, and the pairing is not obvious: the argument table goes to `Footer`, the string table to `Body` and the data to `Header`. I move that into `CreateIndexBlobs`, with one property per line and the data block held in a local. The call stays between `CreateReader` and `Initialize`, so the order of operations on the reader does not move. I return only the blobs and do not pass the reader into a helper, because the sequence of calls on the reader is worth seeing in one place.

With a qualifier of `linux`, an output path of `C:\out` and no stored expression, the present null branch gives `pack:linux/=C:\out\source`. Under the new code `sourceRoot` is `C:\out\source` and the composed result is the same string. With a stored expression of `kernel`, the present format call gives `pack:linux/=kernel:2,7`. The new code sets `sourceRoot` to `kernel:2,7` and again arrives at the same text.

For the module check, `kernel` gives `pack:kernel:256` both before and after. The null case deserves a look, because `VerifyModuleCount` does not test for it. `string.Format` renders a null argument as nothing, so today the name is `pack::256`, and string concatenation treats null the same way. I keep that result and do not add a guard, since a new exception would be a change of behaviour. For the same reason the test in `GetSourcePackExpression` stays a comparison with null and does not widen to cover an empty expression.

Evaluation order is the other thing I keep in mind. In `Build` the expression is currently composed before `Path.Combine` runs, and holding it in `sourcePack` ahead of `packDBDir` preserves that, so a bad profile or a bad output path fails at the same point as now. The qualifier is probably a string; in that case formatting and concatenation cannot differ. The comments that describe the layouts move with the code, and the header comment mentions where the `pack:` strings come from.

A test should pin the exact strings: the source string with and without a stored expression, and the module name for a set and a null expression. It should also check that the three blob properties receive the right tables, because swapping two of them may well compile and would be easy to miss in review. The helpers are private, so such a test would probably have to observe what reaches the reader, and whether the engine allows that still has to be checked. Callers of `Build` and `VerifyModuleCount` need no change, as both signatures stay the same.

@@ -4,7 +4,8 @@
  * under the output path and starts a lookup of the function name `printk`. It then polls that
  * lookup until it finishes and returns the database directory. `VerifyModuleCount` opens the pack
  * on its own and throws when the reported count is below one. Both go through `OpenReaderForPack`,
- * which configures each reader from the same profile.
+ * which configures each reader from the same profile. Their `pack:` strings come from
+ * `GetSourcePackExpression` and `GetModulePackName`.
  */
 using System.IO;
 using System;
@@ -12,6 +13,8 @@
 
 internal class CodeDatabaseBuilder
 {
+    private const string PackPrefix = "pack:";
+
     private readonly string OutputPath;
     private readonly CacheFile.CachedProfile PackerOptions;
     private readonly string PackPathExpression;
@@ -23,17 +26,43 @@
         PackPathExpression = packPathExpression;
     }
 
+    // The pack name is the stored expression with `:256` appended.
+    private string GetModulePackName()
+    {
+        return PackPrefix + PackPathExpression + ":256";
+    }
+
+    // With no expression set, the source root is `OutputPath\source`; for qualifier Q and
+    // output `C:\out` this gives `pack:Q/=C:\out\source`. Otherwise qualifier Q and expression
+    // E give `pack:Q/=E:2,7`.
+    private string GetSourcePackExpression()
+    {
+        string sourceRoot = PackPathExpression == null ? OutputPath + "\\source" : PackPathExpression + ":2,7";
+        return PackPrefix + PackerOptions.Context.RemoteQualifier + "/=" + sourceRoot;
+    }
+
     public void VerifyModuleCount()
     {
-        // The pack name is the stored expression with `:256` appended, and no subdirectory is
-        // passed.
-        using(var pack = OpenReaderForPack(string.Format("pack:{0}:{1}", PackPathExpression, 256), null))
+        // No subdirectory is passed.
+        using(var pack = OpenReaderForPack(GetModulePackName(), null))
         {
             var moduleCount = pack.GetStatusCode();
 
             if (moduleCount < 1)
                 throw new Exception("Code database contains too little modules: " + moduleCount);
         }
+    }
+
+    // Pairs each part of the profile's data block with the blob the reader expects it in.
+    private SourceIndex.IndexBlobs CreateIndexBlobs()
+    {
+        var dataBlock = PackerOptions.DataBlock;
+        return new SourceIndex.IndexBlobs
+        {
+            Footer = dataBlock.ArgumentTable,
+            Body = dataBlock.StringTable,
+            Header = dataBlock.Data
+        };
     }
 
     /// <summary>
@@ -46,7 +75,7 @@
         using (var wr = new DatabaseBuilder())
         {
             var reader = wr.CreateReader(packName, PackerOptions.CompilerFlags, PackerOptions.CompilerFlags, packSubdirectory, null, false, false);
-            reader.GetFileDependencies(new SourceIndex.IndexBlobs { Footer = PackerOptions.DataBlock.ArgumentTable, Body = PackerOptions.DataBlock.StringTable, Header = PackerOptions.DataBlock.Data });
+            reader.GetFileDependencies(CreateIndexBlobs());
             reader.Initialize();
             var x = GlobalOptions.Default;
             x.Flags &= ~ParseFlags.BackgroundIndexing;
@@ -60,16 +89,9 @@
 
     public string Build(Action<string> progressReporter = null)
     {
-        string packPathExpression;
-        // With no expression set, the source root is `OutputPath\source`; for qualifier Q and
-        // output `C:\out` this gives `pack:Q/=C:\out\source`. Otherwise qualifier Q and expression
-        // E give `pack:Q/=E:2,7`.
-        if (PackPathExpression == null)
-            packPathExpression = "pack:" + PackerOptions.Context.RemoteQualifier + "/=" + OutputPath + "\\source";
-        else
-            packPathExpression = string.Format("pack:{0}/={1}:{2},{3}", PackerOptions.Context.RemoteQualifier, PackPathExpression, 2, 7);
+        string sourcePack = GetSourcePackExpression();
         string packDBDir = Path.Combine(OutputPath, "CodeDB.auto");
-        using (var pack = OpenReaderForPack(packDBDir, packPathExpression))
+        using (var pack = OpenReaderForPack(packDBDir, sourcePack))
         {
             var runEnum = pack.StartSearch(Priority.Normal, new SourceIndex.LookupKey[] { new SourceIndex.LookupKey { Flags = QueryKind.FunctionName, Name = new SourceIndex.FileRef("printk") } }, default(SymbolReference));
             // The handler is attached after `StartSearch` returns, so only status changes raised
